When delivery addresses are synced from the page, an online key that arrives with spaces around it never matches the row stored for it. Each sync then deletes that stored address and creates it again, although nothing has changed, so the row loses its identity and anything the page does not supply.

An address whose key differs only by surrounding spaces should be recognised as the same address and updated in place, including rows already stored that way. Keys should be stored without those spaces. If a clean and a spaced copy of one key both exist, the clean one should stay.

The address sync decides whether a stored row and a page row are the same by comparing addressOnlineKey with the dzk_key cell. Both comparisons, the one in the delete pass and the one in the save pass, trim the page side and take the stored side as it was read. That would be harmless if the stored value were always trimmed, but both places that fill addressOnlineKey assign the raw cell. The code therefore writes a form of the key that its own comparison can reject the next time round.

Take a page key of "A17 " with one trailing space, already stored as "A17 ". Today the delete pass compares "A17 " with "A17", finds them different, leaves exist at false and treats the row as gone from the page. The save pass then has no row to match, existsInDb stays false, and a fresh bill_deliveryAddress entity is built for the same address. It again receives "A17 ", so the next sync repeats the cycle. With a key of "A17" on both sides the comparison holds and the row is updated, which is why the fault only touches keys with spaces around them.

The smallest remedy would be to trim on assignment and leave the comparisons alone. New rows would then behave, but each row already stored with spaces would still be thrown away and recreated once, and that is precisely the loss I want to prevent. Trimming only in the comparisons has the opposite flaw: matching would work, yet the spaced text would remain in the table for any other reader to trip over. I do both, so existing rows are matched and an update also cleans their key.

I collect the trimmed page keys once, in row order, and use that list for the delete pass, the match and both assignments. Index i still refers to the same row of dt_key, so the pairing with the address table is unaffected. The stored side goes through one small helper, so the two comparisons cannot drift apart again. For the example, the stored "A17 " becomes "A17", is found among the page keys, survives the delete pass, matches in the save pass and is written back as "A17".

Looser matching creates one new situation that I have to handle. Suppose the table holds both "A17" and "A17 " while the page has "A17". Today the spaced row is dropped and the clean one is kept. If I only trimmed both sides, both rows would survive, the save loop would stop at the first match, and the other would go stale. So I visit clean rows first and drop a spaced row when its trimmed key has already been kept. \"A17\" stays, \"A17 \" goes, whatever order the query returns them in.

I deliberately limit that rule to spaced rows. Two stored rows that both hold exactly "A17" both pass the delete pass today, and they still do, because collapsing true duplicates is a separate decision. If only spaced copies exist, the first one visited is kept and later ones are dropped, so nothing that the page still has is lost altogether.

Blank keys need a little care. The helper turns a null stored key into an empty string, since calling Trim on null would throw where the present comparison does not. A null stored key therefore now matches a blank page key. A page cell holding DBNull is also written as an empty string instead of being passed through, and a non-text cell is written as its text. Online keys are probably always non-empty text, so I expect neither to matter in practice, but the column type is worth checking.

A test should sync "A17 " twice and check that the same row survives with its key stored as "A17". It should also start from a row already stored as "A17 ", and from the clean and spaced pair in both orders, expecting only the clean row to remain. A stored "B2" that is absent from the page must still be removed, and an unknown page key must still produce a new row.

@@ -218,6 +218,14 @@
             entity.UpdateByKey();
         }
 
+        /// <summary>
+        /// The stored online key without surrounding spaces; a null key counts as empty.
+        /// </summary>
+        private static string GetStoredAddressKey(Entity address)
+        {
+            return (address.GetString("addressOnlineKey") ?? "").Trim();
+        }
+
         //保存拍拍寄送地址
         public void SaveRalsaVelDeliveryAddress(int shopId, DataTable dt_key, DataTable dt)
         {
@@ -234,20 +242,23 @@
                 if (listAddressEntity != null)
                 {
                     //先删除掉页面没有，但库里有的寄送收货地址
-                    foreach (Entity tempEntity in new List<Entity>(listAddressEntity))
+                    // Page keys and stored keys are both compared without surrounding spaces.
+                    List<string> pageKeys = dt_key.Rows.Cast<DataRow>()
+                        .Select(dr => dr["dzk_key"].ToString().Trim()).ToList();
+                    List<string> keptKeys = new List<string>();
+                    // Rows stored with a clean key come first, so that a spaced copy of a key
+                    // that is already kept can be dropped.
+                    foreach (Entity tempEntity in listAddressEntity
+                        .OrderBy(e => e.GetString("addressOnlineKey") != GetStoredAddressKey(e)).ToList())
                     {
-                        bool exist = false;
-                        foreach (DataRow dr in dt_key.Rows)
+                        string storedKey = GetStoredAddressKey(tempEntity);
+                        bool spaced = tempEntity.GetString("addressOnlineKey") != storedKey;
+                        bool exist = pageKeys.Contains(storedKey) && !(spaced && keptKeys.Contains(storedKey));
+                        if (exist)
                         {
-                            // The page key is trimmed before the compare; the stored key is
-                            // compared as read.
-                            if (tempEntity.GetString("addressOnlineKey") == dr["dzk_key"].ToString().Trim())
-                            {
-                                exist = true;
-                                break;
-                            }
+                            keptKeys.Add(storedKey);
                         }
-                        if (!exist)
+                        else
                         {
                             // Removing the entity leaves only keys still on the page for the
                             // update pass below.
@@ -262,12 +273,12 @@
                         bool existsInDb = false;
                         foreach (Entity entity in listAddressEntity)
                         {
-                            if (entity.GetString("addressOnlineKey") == dt_key.Rows[i]["dzk_key"].ToString().Trim())
+                            if (GetStoredAddressKey(entity) == pageKeys[i])
                             {
                                 entity["shopid"] = shopId;
-                                // The raw, untrimmed key cell is stored, although the match above
-                                // used the trimmed text.
-                                entity["addressOnlineKey"] = dt_key.Rows[i]["dzk_key"];
+                                // The trimmed key is stored, which also cleans a row that was
+                                // saved with spaces around its key.
+                                entity["addressOnlineKey"] = pageKeys[i];
                                 entity["contact"] = dt.Rows[i]["dzk_lxr"].ToString();
                                 // Province, city and district take the raw cells rather than
                                 // strings, so the cell values pass through unchanged.
@@ -302,7 +313,7 @@
                         {
                             Entity entity = new Entity("bill_deliveryAddress", dbHelper);
                             entity["shopid"] = shopId;
-                            entity["addressOnlineKey"] = dt_key.Rows[i]["dzk_key"];
+                            entity["addressOnlineKey"] = pageKeys[i];
                             entity["contact"] = dt.Rows[i]["dzk_lxr"].ToString();
                             entity["province"] = dt.Rows[i]["dzk_s"];
                             entity["city"] = dt.Rows[i]["dzk_si"];
